The first setup page accepts blank values. Clicking Next with an empty SQL connection, database name or API address still saves system.xml, marks step one as done and moves on to the sync page. The page should stop and point to the missing setting.

Today btn_Next_Click writes every text box straight into system.xml inside the try block. It then copies the values into Program, writes Guide1.xml, sets Program.step1 to "true" and shows Frm_SyncData. Nothing checks the input first. A user who clicks Next on an empty page gets a settings file with empty elements and a guide marker saying step one is complete. On the next start, Frm_Main_Load probably trusts that marker, so the user does not come back to this page. The missing values only show up later as connection or request failures.

I want the check to happen before the try block. That way no file is written and Program is not touched when a value is missing, which matches the existing comment that Program is updated only after a successful write. Throwing an exception inside the try and letting the catch show it would also stop the flow. But the catch reports "Error" with an error icon, and this is input guidance, not a failure. So a small helper shows a warning through pMessageBox, moves focus to the offending box and returns true. The call site chains the helpers with ||, so only the first missing field is reported, in form order. I limit the check to the SQL connection, database name and API address. The other fields may legitimately be empty for some setups, and I do not want to change what is accepted for them.

Whitespace-only input counts as missing because string.IsNullOrWhiteSpace is used. The stored format does not change: valid input produces the same elements, encrypted the same way. A test should cover two cases. Clicking Next with a blank database name leaves no new system.xml or Guide1.xml, leaves Program.step1 unchanged and keeps this page open. Clicking Next with all three filled behaves as it does now.

For example, with txt_DBName set to "" and the rest filled, the current code writes an empty dbname element, creates Guide1.xml and opens the sync page. With the check in place, it shows "Please enter the database name.", focuses that box and returns. With txt_Api set to "   ", the current code saves "   " as the API address. The new code warns about the API address instead.

@@ -38,6 +38,13 @@
 
         private void btn_Next_Click(object sender, EventArgs e)
         {
+            // Stop before anything is written so a blank required setting never reaches
+            // system.xml, Program or the step-one marker.
+            if (IsMissing(txt_SQL, txt_SQL.Texts, "the SQL connection")
+                || IsMissing(txt_DBName, txt_DBName.Texts, "the database name")
+                || IsMissing(txt_Api, txt_Api.Texts, "the API address"))
+                return;
+
             try
             {
                 // เขียนที่เดียวกับที่ Program อ่าน (XmlReader อ่าน path เป็น URI)
@@ -82,6 +89,15 @@
             }
         }
 
+        private bool IsMissing(Control box, string value, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return false;
+            pMessageBox.Show("Please enter " + label + ".", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return true;
+        }
+
         private void btn_home_Click(object sender, EventArgs e)
         {
             Umain = new uctMain();
